The dialog wrapper can show an alert, a toast or a text prompt, but it cannot ask the user a simple yes/no question and wait for the answer. The alert it offers is fire-and-forget and reports nothing back. Screens that need a confirmation before a destructive or costly action need an awaitable confirmation here. It should use the same localized button texts, allow custom labels, and be safe to call from any thread.

Today `Show` reads the OK label from `Resx.AppResources.TEXT_OK` and queues `DisplayAlert(title, message, cancel)` through `Device.BeginInvokeOnMainThread`, then returns at once. That is deliberate, as the doc comment says: the method can be called from a background thread because it never waits. The cost is that the caller learns nothing. The single-button overload of `DisplayAlert` has no answer to give, and even if it had one, the task is discarded inside the lambda. The only way to get input back from the user through this class is `Prompt`, which asks for free text and cannot tell a cancel apart from an empty entry. So there is nothing a screen can use for "are you sure?".

Changing `Show` itself is not an option. Many places call it without awaiting, and its return type is `void`. Making it return a task or block would change what those callers get. I also do not want to reuse `Prompt`, because a text box is the wrong control for a yes/no choice. The cleanest fit is a separate `Confirm` method that returns `Task<bool>` and sits next to `Show`. It uses the two-button `DisplayAlert(title, message, accept, cancel)` overload on the same `Application.Current.MainPage`.

To keep it callable from any thread, as `Show` is, I marshal with `Device.InvokeOnMainThreadAsync`, the async sibling of the `Device` call the file already uses. This keeps the style and needs no new import. The lambda returns the alert's `Task<bool>`. If I left the generic argument to inference, it could pick either the `Func<T>` or the `Func<Task<T>>` overload. Writing `<bool>` explicitly leaves only the `Func<Task<bool>>` overload, so the returned task completes when the user picks a button, not when the alert is merely queued. The button texts default to `TEXT_OK` and `TEXT_CANCEL`, the same resources the prompts use. A caller may pass its own labels, and a null or empty label falls back to the default rather than showing a blank button.

Edge cases: `title` defaults to an empty string, as in `Show`. Dismissing the alert without pressing the accept button yields `false`, so callers should treat anything but `true` as "no". Nothing else in the class changes. `Show`, `Toast` and both `Prompt` overloads keep their signatures and behaviour, so every existing call still compiles and behaves as before. The header comment says the class wraps alerts, toasts and prompts, so I extend it to mention confirmations. A test should check three things: pressing the accept button gives `true`, pressing cancel gives `false`, and calling from a background task still raises the dialog on the main thread.

As an example, `Show("Delete group?")` today returns immediately with no value, and the screen proceeds regardless. `await Confirm("Delete group?")` shows the localized OK and Cancel buttons and gives `true` on OK, `false` on Cancel. `await Confirm("Delete group?", "", "Delete", null)` labels the accept button "Delete" and keeps the localized Cancel.

@@ -1,5 +1,6 @@
 /*
- * Wraps the app's user-facing dialogs: alerts shown through the current main page, toasts from the
+ * Wraps the app's user-facing dialogs: alerts and yes/no confirmations shown through the current
+ * main page, toasts from the
  * Community Toolkit, and text prompts from Acr.UserDialogs. Button labels come from localized
  * resources.
  */
@@ -25,6 +26,20 @@
             {
                 Application.Current.MainPage.DisplayAlert(title, message, cancel);
             });
+        }
+
+        /// <summary>
+        /// Asks the user to accept or decline and waits for the answer. Unlike Show, the returned
+        /// task completes only after the alert is dismissed: true for the accept button, false
+        /// otherwise. It can be called from a background thread because the alert is still raised
+        /// on the main thread. Empty button labels fall back to the localized OK and Cancel texts.
+        /// </summary>
+        public static Task<bool> Confirm(string message, string title = "", string accept = null, string cancel = null)
+        {
+            var acceptText = string.IsNullOrEmpty(accept) ? Resx.AppResources.TEXT_OK : accept;
+            var cancelText = string.IsNullOrEmpty(cancel) ? Resx.AppResources.TEXT_CANCEL : cancel;
+            return Device.InvokeOnMainThreadAsync<bool>(() =>
+                Application.Current.MainPage.DisplayAlert(title, message, acceptText, cancelText));
         }
 
         public static async Task Toast(string message, int timeout = 3)
